In the schedule's week view, tapping a day row gives no sign that the tap was registered, so people may wonder and tap again. The tapped row should react visibly and briefly at once, then look normal again, while still passing on the same item.

The tap handler built for each row does exactly one thing: it casts the container's BindingContext to WeekViewShift and hands it to WeekDayTapped. Nothing in it touches the row's appearance, so whatever the user notices depends entirely on what WeekDayTapped goes on to do. If that takes a moment, the row probably looks as if it ignored the tap.

I want the acknowledgement to live in the template, because that is where the view being tapped is known; WeekDayTapped receives only the item. A short opacity dip suits this better than a highlight colour: the day background and text colours are bound per item, and overwriting them would mean restoring values the template does not own. Opacity is not bound here, so the row can drop to 0.4 and fade to 1 over 250 milliseconds. I dim rowLayout and not containerLayout, which leaves the separator steady. The recognizer stays on the container, so a tap in the separator area still counts and dims the row above it.

The feedback has to start before WeekDayTapped runs, and the fade must not be awaited, otherwise every tap would gain a quarter-second delay. The item is still read from BindingContext at tap time, so a recycled cell keeps reporting what it shows, a null context is still passed on, and a context of another type still throws InvalidCastException. A second tap during the fade simply sets 0.4 again and restarts it, and the target is always 1, so a row does not settle at a partial opacity.

For a tap on a row at opacity 1, the present handler leaves it at 1 throughout. With the change it goes to 0.4, passes about 0.7 halfway through the linear fade, and ends at 1. A test should pin that WeekDayTapped gets the same item once per tap, and that opacity finishes at 1 even after two quick taps.

@@ -15,6 +15,20 @@
 {
     public partial class SchedulePage : BaseContentView
     {
+
+        // How far a tapped row dims, and how many milliseconds it takes to fade back.
+        const double TappedRowOpacity = 0.4;
+        const uint TappedRowFadeLength = 250;
+
+        /// <summary>
+        /// Dims the row at once and lets it fade back to full opacity, to acknowledge a tap.
+        /// </summary>
+        static void ShowRowTapped(VisualElement row)
+        {
+            row.Opacity = TappedRowOpacity;
+            // Not awaited, so the tap itself is handled without waiting for the fade.
+            row.FadeTo(1, TappedRowFadeLength);
+        }
 
         /// <summary>
         /// The list runs the factory lambda each time it needs a new cell, so every row gets its
@@ -112,7 +126,12 @@
                 // a recycled cell reports the item it currently shows. A context that is not a
                 // WeekViewShift throws InvalidCastException, and a null context is passed on as
                 // null.
-                dayTapGesture.Tapped += (sender, e) => WeekDayTapped((WeekViewShift)containerLayout.BindingContext);
+                dayTapGesture.Tapped += (sender, e) =>
+                {
+                    // Only the row dims; the separator below it keeps its look.
+                    ShowRowTapped(rowLayout);
+                    WeekDayTapped((WeekViewShift)containerLayout.BindingContext);
+                };
                 // The recognizer sits on the outer container, so a tap on the separator area also
                 // counts as a tap on the row.
                 containerLayout.GestureRecognizers.Add(dayTapGesture);
